The picture-move check service says the same things several times over. The three methods that raise its events each carry their own copy of the thread hand-over to the UI. The progress data is filled in by hand in two places, with a separate call needed to complete its texts. The scan also collects results in one dictionary only to copy them into another. Please simplify this so each rule lives in one place and the check is easier to follow and safer to change. Events, their order and threads, progress texts, results and public members must all stay as they are.

The service raises three events towards the UI: one at the start, one for progress and one at the end. Each has a ThreadSafe wrapper, and all three wrappers have the same shape. They ask ToolServer.InvokeLabel whether InvokeRequired is true, build a delegate and pass it to Invoke with an object array if so, and otherwise call the target method directly. Only the delegate type, the target method and the arguments differ.

That repetition costs something. The rule about which thread handlers run on is one rule, yet it is written three times, and only the first copy has the comment that explains it. Anyone who changes how the hand-over works has to find all three and keep them alike, and the compiler will not complain if one drifts.

I want one private method, RunOnInvokeLabelThread, that takes a parameterless delegate and contains the InvokeRequired decision. Each wrapper then shrinks to a single statement giving it a lambda that calls the same target as today. The existing comment about the owning thread ends up above the shared method, which is where it belongs.

For the parameter type I choose ThreadStart. It is a plain parameterless void delegate, and it lives in the same System.Threading namespace as the Thread.Sleep call in the check, so no new import is needed. A helper taking a Delegate plus an argument array would look closer to the present code, but its direct branch would need DynamicInvoke, which wraps an exception from a handler in a TargetInvocationException. Today the direct branch lets the handler's own exception through, and calling method() keeps that.

I keep the two-argument form of Invoke, now with an empty array, because the lambda already carries its values. The wrappers capture only their own parameters and nothing reassigns these, so a handler sees exactly the objects the wrapper received. The call is still a blocking Invoke, so the worker waits for handlers as it does now and the events cannot overtake each other.

The end wrapper has one detail I must not disturb: it sets _inExc to false before it dispatches, and the comment there says why. That assignment stays outside the lambda, on the calling thread. Moving it inside would delay it until the UI thread gets round to the call, which would be a real change in a piece of work that should have none.

The second repetition is the progress entity. In two places the check creates a ProgressBarViewEntity, sets MaxValue from spItemList.Count, sets CurValue from progressCount, and then calls SetTaskAndProgressInfo with ref to fill in the texts. The object is only usable after all four steps, so every new place that reports progress has to remember the full sequence. The ref serves no purpose there either, since the method never replaces the entity, only sets its properties.

I turn that helper into CreateProgress, which takes the two numbers and returns a finished entity. An alternative would be to keep SetTaskAndProgressInfo and put a creating method in front of it, but then there would be two methods where one does the job, and the half-filled state would still exist between them. Since the old helper is private, replacing it affects nobody outside the class.

The texts must come out the same. With a maximum of 10 and a current value of 3, the present lines give 共10条商品需检测,剩余7条待检测, and the new ones join the same pieces in one expression and give the same string. With a maximum of 3 and a current value of 4, the present code sets ProgressInfo to an empty string and returns early. The new method starts from the empty string and builds the text only when MaxValue is at least CurValue, so this case stays empty, and equal values still report 0 remaining. TaskInfo is set in every case, as before.

The third piece is the result of the scan. Items that need moving go into thisNeedMoveItem, and after the loop a guarded foreach copies every entry into dicItemIdAndNeedMovePicCount, which is what the end event receives. The copy neither filters nor transforms anything. For an item with id 7 and 3 movable pictures, the present code stores "3" under 7 in the first dictionary and then stores the same pair in the second. Writing straight into the second gives the same pair, and with no such items both versions hand over an empty dictionary.

The one way the double dictionary could matter is if a partly filled result leaked out when the scan breaks off. In the normal flow, the dictionary is passed on only after the loop has finished. I still have to check that the failure path does not hand over this same dictionary; it probably supplies an empty one of its own. If it did use this one, I would have to keep the late assignment, so that check comes first.

Two locals can go along with this. The variable count is declared at the top of the method but is only meaningful inside the branch for items that need moving, and a comment is spent on explaining that it keeps its old value otherwise. Declared inside that branch, it needs no such explanation. The same goes for picSpaceType, which is read once; I pass the enum value directly. The endFired flag keeps its place and its comment, because it has to outlive the try block.

Some things I leave alone on purpose. The first entity is still held in pbarViewEntity, because the initial event and the first progress event share that one object with a one-second pause between them, and a handler could rely on getting the same instance. Progress still advances only for items with a non-empty description, so the bar may finish below its maximum. That may be worth discussing, but it is behaviour, not duplication. InitalPicMoveCheck is public, so it stays as it is, and I do not touch the delegate types the wrappers name today, since other code may use them. The service is registered as IPicMoveCheckService, and nothing in that contract is affected.

A test should pin down what handlers see. With a fake item service giving two items that have descriptions and one that has none, it should see the initial event with a current value of 0, then progress at 0, 1 and 2 with a maximum of 3, then one end event holding only the items that need moving, with their counts as strings. It is also worth running once from a worker thread and once on the label's own thread, checking that handlers always run on the owning thread. Both runs should pass before and after the restructuring.

@@ -51,17 +51,21 @@
         /// Handlers run on the thread that owns InvokeLabel. When the caller is already on that
         /// thread, the handler is called directly.
         /// </summary>
+        private void RunOnInvokeLabelThread(ThreadStart method)
+        {
+            if (Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.InvokeRequired)
+            {
+                Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.Invoke(method, new object[0]);
+            }
+            else
+            {
+                method();
+            }
+        }
+
         private void InitalPicMoveCheckThreadSafe(ProgressBarViewEntity viewEntity)
         {
-            if (Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.InvokeRequired)
-            {
-                InitalPicMoveCheck method = new InitalPicMoveCheck(this.InitalPicMoveCheck);
-                Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.Invoke(method, new object[] { viewEntity });
-            }
-            else
-            {
-                this.InitalPicMoveCheck(viewEntity);
-            }
+            this.RunOnInvokeLabelThread(() => this.InitalPicMoveCheck(viewEntity));
         }
 
         public void InitalPicMoveCheck(ProgressBarViewEntity viewEntity)
@@ -74,15 +78,7 @@
 
         private void FirePicMoveCheckProgressChangedThreadSafe(ProgressBarViewEntity viewEntity)
         {
-            if (Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.InvokeRequired)
-            {
-                FireProgressChanged method = new FireProgressChanged(this.FirePicMoveCheckProgressChanged);
-                Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.Invoke(method, new object[] { viewEntity });
-            }
-            else
-            {
-                this.FirePicMoveCheckProgressChanged(viewEntity);
-            }
+            this.RunOnInvokeLabelThread(() => this.FirePicMoveCheckProgressChanged(viewEntity));
         }
 
         private void FirePicMoveCheckProgressChanged(ProgressBarViewEntity viewEntity)
@@ -98,15 +94,7 @@
             // Cleared before dispatch, so the service counts as idle by the time PicMoveCheckEnd
             // handlers run, whether the check finished or failed.
             _inExc = false;
-            if (Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.InvokeRequired)
-            {
-                FirePicMoveCheckEnd method = new FirePicMoveCheckEnd(this.FirePicMoveCheckEnd);
-                Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.Invoke(method, new object[] { dicItemIdAndNeedMovePicCount, spTask });
-            }
-            else
-            {
-                this.FirePicMoveCheckEnd(dicItemIdAndNeedMovePicCount, spTask);
-            }
+            this.RunOnInvokeLabelThread(() => this.FirePicMoveCheckEnd(dicItemIdAndNeedMovePicCount, spTask));
         }
 
         private void FirePicMoveCheckEnd(Dictionary<int, string> dicItemIdAndNeedMovePicCount, Sp_task spTask)
@@ -173,16 +161,13 @@
         /// </summary>
         public void PicMoveCheck(object spTask)
         {
-            // The scan fills thisNeedMoveItem, which is copied into this dictionary just before
-            // the end event. The values are picture counts stored as strings.
+            // Filled by the scan and passed to the end event. The values are picture counts
+            // stored as strings.
             Dictionary<int, string> dicItemIdAndNeedMovePicCount = new Dictionary<int, string>();
-            Dictionary<int, string> thisNeedMoveItem = new Dictionary<int, string>();
-
-            int count = 0;
+
             // Set before the end event is raised, so an exception thrown from an end handler is
             // logged without the end event being raised a second time.
             bool endFired = false;
-            var picSpaceType = PicMoveViewEntity.PicSpaceTypeEnum.WAIFRAME_HTTPRUL;
             try
             {
                 Sp_task task = spTask as Sp_task;
@@ -194,10 +179,7 @@
                 // Takes the shop from the first item, assuming all items share one shop; an empty
                 // task throws here, is logged and ends with no items.
                 Renrafen.ToolBox.DbEntity.Sys_shop shop = ToolServer.ShopData.GetShopById(spItemList[0].Shopid);
-                ProgressBarViewEntity pbarViewEntity = new ProgressBarViewEntity();
-                pbarViewEntity.MaxValue = spItemList.Count;
-                pbarViewEntity.CurValue = progressCount;
-                this.SetTaskAndProgressInfo(ref pbarViewEntity);
+                ProgressBarViewEntity pbarViewEntity = this.CreateProgress(spItemList.Count, progressCount);
                 this.InitalPicMoveCheckThreadSafe(pbarViewEntity);
                 Thread.Sleep(1000);
                 this.FirePicMoveCheckProgressChangedThreadSafe(pbarViewEntity);
@@ -213,32 +195,21 @@
                     //如果宝贝描述不为null
                     if (content != null && !string.IsNullOrEmpty(content.Content))
                     {
-                        // count is overwritten only for items that need moving. An item with 3
-                        // movable pictures is stored with the value "3".
-                        bool needMovePic = CheckItemContentPic.NeedMovePhoto(content.Content, shop);
-                        if (needMovePic)
+                        // Only items that need moving are stored. An item with 3 movable pictures
+                        // is stored with the value "3".
+                        if (CheckItemContentPic.NeedMovePhoto(content.Content, shop))
                         {
-                            count = CheckItemContentPic.GetPhotoNumWhichCanMove(content.Content, picSpaceType, shop,false);
-                            thisNeedMoveItem[item.Id] = count.ToString();
+                            int count = CheckItemContentPic.GetPhotoNumWhichCanMove(content.Content,
+                                PicMoveViewEntity.PicSpaceTypeEnum.WAIFRAME_HTTPRUL, shop, false);
+                            dicItemIdAndNeedMovePicCount[item.Id] = count.ToString();
                         }
                         // Progress advances only for items with a non-empty description, so
                         // CurValue can finish below MaxValue when some items have none.
-                        pbarViewEntity = new ProgressBarViewEntity();
                         progressCount++;
-                        pbarViewEntity.MaxValue = spItemList.Count;
-                        pbarViewEntity.CurValue = progressCount;
-                        this.SetTaskAndProgressInfo(ref pbarViewEntity);
-                        this.FirePicMoveCheckProgressChangedThreadSafe(pbarViewEntity);
+                        this.FirePicMoveCheckProgressChangedThreadSafe(this.CreateProgress(spItemList.Count, progressCount));
                     }
                 }
 
-                if (thisNeedMoveItem.Count > 0)
-                {
-                    foreach (var item in thisNeedMoveItem)
-                    {
-                        dicItemIdAndNeedMovePicCount[item.Key] = item.Value;
-                    }
-                }
                 endFired = true;
                 this.FirePicMoveCheckEndThreadSafe(dicItemIdAndNeedMovePicCount, task);
 
@@ -266,19 +237,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the text fields from MaxValue and CurValue. Values 10 and 3 give
-        /// 共10条商品需检测,剩余7条待检测, and a CurValue above MaxValue leaves ProgressInfo empty.
-        /// </summary>
-        private void SetTaskAndProgressInfo(ref ProgressBarViewEntity pBarViewEntity)
-        {
-            pBarViewEntity.TaskInfo = "正在检测哪些商品需要图片搬家，请稍候";
-            if (pBarViewEntity.MaxValue < pBarViewEntity.CurValue)
-            {
-                pBarViewEntity.ProgressInfo = "";
-                return;
-            }
-            pBarViewEntity.ProgressInfo = "共" + DataConvert.ToString(pBarViewEntity.MaxValue) + "条商品需检测,";
-            pBarViewEntity.ProgressInfo += "剩余" + DataConvert.ToString(pBarViewEntity.MaxValue - pBarViewEntity.CurValue) + "条待检测";
+        /// Builds a complete progress entity, values and texts together. Values 10 and 3 give
+        /// 共10条商品需检测,剩余7条待检测, and a curValue above maxValue leaves ProgressInfo empty.
+        /// </summary>
+        private ProgressBarViewEntity CreateProgress(int maxValue, int curValue)
+        {
+            ProgressBarViewEntity viewEntity = new ProgressBarViewEntity();
+            viewEntity.MaxValue = maxValue;
+            viewEntity.CurValue = curValue;
+            viewEntity.TaskInfo = "正在检测哪些商品需要图片搬家，请稍候";
+            viewEntity.ProgressInfo = "";
+            if (viewEntity.MaxValue >= viewEntity.CurValue)
+            {
+                viewEntity.ProgressInfo = "共" + DataConvert.ToString(viewEntity.MaxValue) + "条商品需检测,"
+                    + "剩余" + DataConvert.ToString(viewEntity.MaxValue - viewEntity.CurValue) + "条待检测";
+            }
+            return viewEntity;
         }
     }
 }
